The bag's category red points can disagree with the entries they summarise. Marking one item, soul, hero or piece of equipment as seen turns its whole category off even when others are still unseen. Recomputing a category that has become empty, or equipment that is all worn, keeps the old flag, so a red point can stay lit over nothing. A category should be lit exactly while it holds an unseen entry. Marking equipment as seen should refresh the equipment and wing flags together, and that refresh should treat every worn piece as seen. Stored keys and values must stay as they are.

The red points work on two levels. Each entry has a key under its own uid, where "0" means unseen and "1" means seen, and each category has a key made of a prefix such as "bagItem" plus the player id. The category key is meant to be a summary of the entry keys. The trouble is that two pieces of code write that summary, and they follow different rules, so the summary can drift away from what it summarises.

The first writer is SetBagPointData. When a uid already has a stored value, the method writes "1" to the uid and then immediately writes "1" to the category. The first write is right, because that entry has now been seen. The second is a guess: it assumes that the entry just marked was the last unseen one. Nothing in that branch looks at any other entry. The same pattern appears for items, souls, equipment and heroes.

Take two box items with uids a and b, both stored as "0", and bagItem also "0". Calling SetBagPointData with a stores "1" for a and "1" for bagItem, although b is still "0". The category goes dark while b still has its own red point. Under the new lines, a becomes "1" and then InitBagPointData(0) goes through propertyDic, finds b at "0" and writes "0" to bagItem. Marking b afterwards finds nothing unseen and writes "1".

The second writer is InitBagPointData, which does look at the entries, but writes the flag from inside its loops. An empty collection never enters the loop, so the flag keeps whatever it held. Suppose bagDebris is "0" because of a single debris entry and that entry is no longer in debrisDic. InitBagPointData(3) today does nothing at all and bagDebris stays "0". With the new lines, Any over an empty collection is false, and the flag becomes "1".

Equipment has a subtler form of the same gap. Worn pieces take the upEquipList.Contains branch, which writes only their own uid and never the category. If every piece in the list is worn, no pass touches bagEquip, and a stale "0" survives exactly as in the empty case. A wing in that list writes "1" as a side effect, so whether the flag is refreshed can depend on an entry that has nothing to do with it.

There is one more consequence of that loop: it stops at the first unworn piece stored as "0". A worn piece that comes later in the list is then not marked as seen, so its own key can stay "0" purely because of list order. I want the loop to run to the end, collect the answer in hasUnseenEquip and write bagEquip once afterwards. That makes the marking of worn pieces independent of where the unseen one sits.

So the rule I settle on is simple: a category is "0" if any entry that counts for it is stored as "0", and "1" in every other case, including when there are no entries. Writing it in one small private method, SetCategoryPoint, keeps the "0" and "1" convention and the player id suffix together. For reading an entry I reuse SetRedPointVisble, which already answers whether a stored value is "0", instead of spelling out the comparison again in every branch.

For the recomputation after marking, I call InitBagPointData from SetBagPointData instead of writing a second scan. The alternative would be to keep a counter of unseen entries per category, but that counter would need to follow every place where entries come and go, and it would be one more summary able to drift. The uid keys are already the truth. A scan stops at the first hit for items, heroes, debris and wings, and only equipment needs the full pass.

The order inside each branch matters. The uid must be written as "1" before the category is recomputed, otherwise the entry being marked would count itself as unseen and the flag would never go off. The existing lines already write the uid first, so the recomputation simply takes the place of the direct category write. There is no risk of recursion, because InitBagPointData only reads entries and writes keys, and never calls SetBagPointData.

Equipment needs a decision, because type 2 handles both bagEquip and bagWing. Marking a wing therefore refreshes the equipment flag too, and the reverse. I accept that, since both values come from the stored entries and both end up correct. It also means that marking any piece of equipment marks the worn pieces as seen, which today happens only on an explicit recompute. That fits the existing idea that worn equipment never lights the category, and the task states it openly.

EquipDB hands equipment to SetBagPointData, so I have to think about when that happens. A uid without a stored value still takes the other branch, so newly gained equipment does not trigger the scan. If known pieces are also passed in while the player's data is loading, the scan would ask DB.HeroDB for worn equipment at that moment, and would repeat it per piece. That is probably not how it is used, but the order of loading still has to be checked.

For wings I keep the check on equipConfig.pos even though the list comes from GetWingList. The present loop already treats a non-wing entry as one that cannot light bagWing, and a predicate combining the position with the stored value preserves that. The three dictionary scans in Any form also drop the ToArray().ToList() copies, which served no purpose, as nothing in those loops changes the dictionaries.

Compatibility is straightforward. InitBagPointData keeps its signature and its type numbers, which matters because HeroEquipDetailsView and HeroReplacePopupView call it directly. The key names and the values "0" and "1" remain the same, so saved preferences read as before. Someone with a stale "0" on an empty category sees it corrected the next time that category is recomputed, with no migration needed. The comment at the top of InitBagPointData says an empty collection leaves the flag unchanged, so it has to be rewritten.

A test should pin down four things. With two unseen entries, marking one leaves the category at "0" and marking the second gives "1", and this should hold for each of the four kinds. An empty collection with a category at "0" recomputes to "1". Equipment that is entirely worn also recomputes to "1". Finally, with an unseen unworn piece placed ahead of a worn piece stored as "0", the recompute leaves bagEquip at "0" while the worn piece's own key becomes "1".

@@ -329,11 +329,12 @@
                     if (item.ItemConfig.type == (int)E_ItemType.BOX_ITEM || item.ItemConfig.type == (int)E_ItemType.PET_ITEM)
                     {
                         // PlayerPrefs.GetString returns "" for a missing key, so the first call
-                        // for a uid stores "0" (red point on) and any later call stores "1".
+                        // for a uid stores "0" (red point on) and any later call stores "1". The
+                        // category is then recomputed, as other entries may still be unseen.
                         if (PlayerPrefs.GetString(item.serverData.id) != "")
                         {
                             PlayerPrefs.SetString(item.serverData.id, "1");
-                            PlayerPrefs.SetString("bagItem" + DB.MainDB.playerInfoStruct.id, "1");
+                            InitBagPointData(0);
                         }
                         else
                         {
@@ -346,7 +347,7 @@
                         if (PlayerPrefs.GetString(item.serverData.id) != "")
                         {
                             PlayerPrefs.SetString(item.serverData.id, "1");
-                            PlayerPrefs.SetString("bagDebris" + DB.MainDB.playerInfoStruct.id, "1");
+                            InitBagPointData(3);
                         }
                         else
                         {
@@ -364,15 +365,8 @@
                     if (PlayerPrefs.GetString(equip.severData.id) != "")
                     {
                         PlayerPrefs.SetString(equip.severData.id, "1");
-                        if (pos != (int)E_EquipType.win)
-                        {
-                            PlayerPrefs.SetString("bagEquip" + DB.MainDB.playerInfoStruct.id, "1");
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetString("bagWing" + DB.MainDB.playerInfoStruct.id, "1");
-                        }
-
+                        // Type 2 refreshes the equipment and the wing flag together.
+                        InitBagPointData(2);
                     }
                     else
                     {
@@ -398,7 +392,7 @@
                 if (PlayerPrefs.GetString(hero.netData.id) != "")
                 {
                     PlayerPrefs.SetString(hero.netData.id, "1");
-                    PlayerPrefs.SetString("bagHero" + DB.MainDB.playerInfoStruct.id, "1");
+                    InitBagPointData(1);
                 }
                 else
                 {
@@ -427,49 +421,23 @@
         /// </summary>
         public void InitBagPointData(int type)
         {
-            // Each branch sets its category flag to "0" at the first uid stored as "0" and stops;
-            // otherwise every pass writes "1". With an empty collection the flag is left
-            // unchanged.
+            // Each branch always writes its category flag: "0" when any entry that counts for it
+            // is stored as "0", otherwise "1", also when there are no entries at all.
             if(type == 0)
             {
-                List<ItemModel> list = this.propertyDic.Values.ToArray().ToList();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ItemModel item = list[i];
-                    if (PlayerPrefs.GetString(item.serverData.id) == "0")
-                    {
-                        PlayerPrefs.SetString("bagItem" + DB.MainDB.playerInfoStruct.id, "0");
-                        break;
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString("bagItem" + DB.MainDB.playerInfoStruct.id, "1");
-                    }
-                }
+                SetCategoryPoint("bagItem", this.propertyDic.Values.Any(item => SetRedPointVisble(item.serverData.id)));
             }
 
             if(type == 1)
             {
-                List<HeroBagModel> listHero = DB.HeroDB.bagHeros.Values.ToArray().ToList();
-                for (int i = 0; i < listHero.Count; i++)
-                {
-                    HeroBagModel model = listHero[i];
-                    if (PlayerPrefs.GetString(model.netData.id) == "0")
-                    {
-                        PlayerPrefs.SetString("bagHero" + DB.MainDB.playerInfoStruct.id, "0");
-                        break;
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString("bagHero" + DB.MainDB.playerInfoStruct.id, "1");
-                    }
-                }
+                SetCategoryPoint("bagHero", DB.HeroDB.bagHeros.Values.Any(model => SetRedPointVisble(model.netData.id)));
             }
 
             if (type == 2)
             {
                 List<EquipModel> list = DB.EquipDB.GetEquipList(null);
                 List<EquipModel> upEquipList = DB.HeroDB.GetUpHeroAllEquip();
+                bool hasUnseenEquip = false;
 
                 // Equipment worn by the heroes DB.HeroDB reports is marked "1" on its own uid and
                 // never lights the category flag.
@@ -483,68 +451,33 @@
                             PlayerPrefs.SetString(item.severData.id, "1");
 
                         }
-                        else
-                        {
-                            if (PlayerPrefs.GetString(item.severData.id) == "0")
-                            {
-                                PlayerPrefs.SetString("bagEquip" + DB.MainDB.playerInfoStruct.id, "0");
-                                break;
-                            }
-                            else
-                            {
-                                PlayerPrefs.SetString("bagEquip" + DB.MainDB.playerInfoStruct.id, "1");
-                            }
+                        else if (SetRedPointVisble(item.severData.id))
+                        {
+                            // No break here: worn pieces later in the list still get marked.
+                            hasUnseenEquip = true;
                         }
                     }
-                    else
-                    {
-                        // A wing in the equipment list writes "1" to bagEquip, and a later unworn
-                        // item stored as "0" can still set it back to "0" and stop the loop.
-                        PlayerPrefs.SetString("bagEquip" + DB.MainDB.playerInfoStruct.id, "1");
-                    }
-                }
-
-                List<EquipModel> wingList = DB.EquipDB.GetWingList(null);//判断是否有翅膀红点
-                for (int i = 0; i < wingList.Count; i++)
-                {
-                    EquipModel item = wingList[i];
-                    if (item.equipConfig.pos == (int)E_EquipType.win)
-                    {
-                        if (PlayerPrefs.GetString(item.severData.id) == "0")
-                        {
-                            PlayerPrefs.SetString("bagWing" + DB.MainDB.playerInfoStruct.id, "0");
-                            break;
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetString("bagWing" + DB.MainDB.playerInfoStruct.id, "1");
-                        }
-                    }
-                    else
-                    {
-                        // An entry from the wing list that is not a wing writes "1" to bagWing.
-                        PlayerPrefs.SetString("bagWing" + DB.MainDB.playerInfoStruct.id, "1");
-                    }
-                }
+                }
+                SetCategoryPoint("bagEquip", hasUnseenEquip);
+
+                //判断是否有翅膀红点
+                SetCategoryPoint("bagWing", DB.EquipDB.GetWingList(null).Any(
+                    wing => wing.equipConfig.pos == (int)E_EquipType.win && SetRedPointVisble(wing.severData.id)));
             }
 
             if (type == 3)
             {
-                List<ItemModel> list = this.debrisDic.Values.ToArray().ToList();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    ItemModel item = list[i];
-                    if (PlayerPrefs.GetString(item.serverData.id) == "0")
-                    {
-                        PlayerPrefs.SetString("bagDebris" + DB.MainDB.playerInfoStruct.id, "0");
-                        break;
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString("bagDebris" + DB.MainDB.playerInfoStruct.id, "1");
-                    }
-                }
-            }
+                SetCategoryPoint("bagDebris", this.debrisDic.Values.Any(item => SetRedPointVisble(item.serverData.id)));
+            }
+        }
+
+        /// <summary>
+        /// Writes the current player's flag for one category key prefix: "0" while the category
+        /// has an unseen entry, "1" otherwise.
+        /// </summary>
+        private void SetCategoryPoint(string category, bool hasUnseen)
+        {
+            PlayerPrefs.SetString(category + DB.MainDB.playerInfoStruct.id, hasUnseen ? "0" : "1");
         }
 
         /// <summary>
